The messages ValueUInt32, ValueInt32 and ValueFloat each carry one number, but none of them offers a way to read it. A consumer has to query the raw extension data and pick the matching C# type by hand. A wrong pick can give a plausible but false number, and a missing field easily passes for zero. Let each of the three return its number in its own type for a field number the caller supplies, and say clearly whether the field was there. Signed values must also be readable when zigzag-encoded. Serialized bytes must stay as they are.

The three value messages are named after a number type, yet they have no member that returns a number. The comment in ValueUInt32 says as much: the number sits in the extension store and the class checks no range. All a caller gets from the type is the explicit IExtensible implementation, so the knowledge that a ValueFloat holds a float lives only in the class name and must be repeated at every place that reads one.

That repetition is where mistakes come in. Take a ValueFloat read from the bytes 0D 00 00 C0 3F, which is field 1 holding 1.5. Today the reader goes through Extensible.GetValue and supplies the type argument. With float it gets 1.5; with int it should get 1069547520, the same four bytes taken as an integer, and the compiler has no objection. GetValue also returns the default when the field is absent, so an empty message and a real zero look alike unless the caller knows to use the other helper. The program keeps a ValueUInt32 for _btPin and a ValueFloat for _speed, and for both of those a silent zero would be misleading.

I want the type choice to sit in the message itself. Each class gets a TryGetNumber method whose out parameter is uint, int or float, and which passes the request to ProtoBuf.Extensible.TryGetValue. The type argument is inferred from the out parameter, so the caller can no longer pick the wrong one. The same float message then gives true and 1.5 for field 1, and handing over an int variable does not compile.

The more obvious design would be a mapped property with a ProtoMember attribute. I decide against it because nothing in these classes states the field number. A guessed number would claim that field for the property and change how the message is read and written, and a wrong guess would be worse than no property. Taking the field number as an argument keeps that knowledge with the caller, who needs it today anyway. The methods are also not part of the serialized contract, so the bytes of a message stay what they are.

The signed type needs one thing more. A protobuf integer can be a plain varint or a zigzag varint, and both have the same wire type, so the bytes alone do not tell which is meant. For the bytes 08 03, the plain reading of field 1 is 3 and the zigzag reading is -2. ValueInt32 therefore takes an optional DataFormat, with Default as its default value, and passes it on. The unsigned and float messages have no such ambiguity, so I leave the parameter out there.

Absence deserves care. When nothing is stored, or the store has no field with the given number, the result is false and the number is left at its default, 0. A sender may well omit a field whose value is zero, as proto3 does, so false cannot be taken as proof that the sender had no value. I put that into the documentation of the first method instead of turning it into a true zero, since only the caller knows the convention of its message. A field stored with an incompatible wire type is left to the library, which probably throws; I do not swallow that, because reporting it as absent would hide a real mismatch.

Reading only queries the store and takes nothing out of it, so a message that has been looked at still writes its content back. The comment at the top says callers use these messages only as field types, which stops being accurate once the value types can be asked for their number, so it has to be reworded along with the code.

A test should deserialize 08 D2 09 into ValueUInt32 and expect true with 1234 for field 1, and false with 0 for field 2. It should read 08 03 from ValueInt32 in both formats, read the float example above, call the method on a newly created message of each type, and check that serializing after a read gives the same bytes as before.

@@ -1,6 +1,8 @@
 // Common data types of the display-screen messages (proto file jalvetia_ex1_common_datatypes).
-// The callers use these messages only as field types; their content travels through the
-// extension data, so a read and re-write keeps it.
+// The callers use these messages as field types; their content travels through the extension
+// data, so a read and re-write keeps it.
+// The value types can also return their number in their own C# type. No field number is declared
+// here, so the caller supplies it.
 namespace jalvetia_ex1_common_datatypes
 {
     [global::ProtoBuf.ProtoContract(Name = @"Text")]
@@ -72,6 +74,17 @@
         /// this class checks no range.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
+        /// <summary>
+        /// Reads the number as an unsigned integer and leaves the stored content untouched.
+        /// </summary>
+        /// <param name="fieldNumber">Field number of the number within this message.</param>
+        /// <param name="number">The number, or 0 when the field is absent.</param>
+        /// <returns>
+        /// False when the field is absent. A sender may omit a field whose value is zero, so false
+        /// does not prove that no value was meant.
+        /// </returns>
+        public bool TryGetNumber(int fieldNumber, out uint number)
+            => global::ProtoBuf.Extensible.TryGetValue(this, fieldNumber, out number);
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
@@ -80,6 +93,19 @@
     public partial class ValueInt32 : global::ProtoBuf.IExtensible
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
+        /// <summary>
+        /// Reads the number as a signed integer and leaves the stored content untouched.
+        /// </summary>
+        /// <param name="fieldNumber">Field number of the number within this message.</param>
+        /// <param name="number">The number, or 0 when the field is absent.</param>
+        /// <param name="format">
+        /// Pass ZigZag for a field declared as sint32. The bytes do not show the difference, and the
+        /// wrong format gives a wrong number.
+        /// </param>
+        /// <returns>False when the field is absent.</returns>
+        public bool TryGetNumber(int fieldNumber, out int number,
+            global::ProtoBuf.DataFormat format = global::ProtoBuf.DataFormat.Default)
+            => global::ProtoBuf.Extensible.TryGetValue(this, fieldNumber, format, out number);
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
@@ -89,6 +115,14 @@
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         /// <summary>
+        /// Reads the number as a float and leaves the stored content untouched.
+        /// </summary>
+        /// <param name="fieldNumber">Field number of the number within this message.</param>
+        /// <param name="number">The number, or 0 when the field is absent.</param>
+        /// <returns>False when the field is absent.</returns>
+        public bool TryGetNumber(int fieldNumber, out float number)
+            => global::ProtoBuf.Extensible.TryGetValue(this, fieldNumber, out number);
+        /// <summary>
         /// Creating the store on an empty ValueFloat still serializes zero bytes until a field is
         /// added.
         /// </summary>
